UpsertRecords and DeleteRecords each carry their own copy of the same failure handling: a try block, an empty catch with an unused exception variable, and a trailing return false. In DeleteRecords that final return also serves the empty list, so a reader has to work out which case ends up there. The rule that a failed write gives false should be stated once and shared by both methods, with the empty-list case easy to see. This is a tidy-up only: signatures, results and the order of database work must stay as they are for callers.

Both write methods answer with a bool and never let an exception out. Each gets there separately: the work sits in a try, catch (Exception e) has an empty body and never uses e, and control then falls to a return false at the bottom. The rule is the same in both places, yet nothing in the code says so. Someone who later wants to treat failures differently has to remember to touch both copies, and an empty catch block looks like an oversight until the eye reaches the line below it.

DeleteRecords is the harder of the two to read. Its return false serves two cases: the exception that was swallowed, and the list that had nothing in it, where the if is skipped and control leaves the try normally. The comment above the if explains that both give the same result, but the code only shows it by falling through. I want the empty list to have its own explicit return, and the failure case to live somewhere it can be named and described.

I put the rule into one small private method, TryWrite, which takes the work as a Func<Task<bool>>, awaits it inside a try and returns false from the catch. Each public method then hands over an async lambda holding only its own steps. The helper needs nothing from the instance, so it is static. It sits directly before the two methods that use it, and its comment states that any exception becomes false, which replaces the silent empty blocks.

I considered going further and moving SaveChangesAsync into the shared method as well, since both paths call it. The two do not line up well enough for that. The upsert has to detach its rows after the save, and the delete has to skip the save entirely when the list is empty, so the helper would need a staging callback, an after-save callback and a way to say there is nothing to do. That is more machinery than the one repeated line costs. Sharing only the failure handling removes the real duplication and leaves each sequence readable from top to bottom.

What has to be kept with care is the extent of the try. In the upsert, the detaching loop runs after the save but still inside the try, so an exception there also gives false; it therefore stays inside the lambda. In the delete, models.Any() is evaluated inside the try, so it has to stay inside too. If I lifted the emptiness check out in front of the helper, a null list would start throwing at the caller. Because the lambdas are async, an exception thrown before their first await is stored in the returned task, and the await in TryWrite raises it where the catch can see it.

Two inputs to DeleteRecords show this. With an empty list, the present lines evaluate Any() as false, skip the block and reach the final return false without a save; the new lines evaluate !models.Any() as true and return false at once, again without a save, and TryWrite passes that value on. With null, Any() throws ArgumentNullException today, the catch swallows it and the result is false; afterwards the same exception comes out of the lambda, is caught in TryWrite and gives false as well. A list with one row that saves cleanly gives true both ways.

For callers nothing moves. The public methods lose the async keyword because they now simply return the helper's task, but async is not part of a signature, so the return type remains Task<bool> and an interface implementation or an awaiting caller is unaffected. SQLCytaRenRepo builds the repository from its context, and the constructor is not involved. The failure path also does no more cleanup than before: when a save throws, the detaching step is still skipped, so whatever the context tracks at that moment is left as it is today.

Tests should pin the results rather than the helper. For the delete: an empty list gives false and triggers no save, null gives false without throwing, a stored row gives true and is gone afterwards, and a save that throws gives false. For the upsert: a successful call gives true and leaves the entries in the Detached state, so the same rows read back by date can then be deleted through the same context, and a failing save gives false. All of these should hold before the change as well as after it, which makes them a fair check that only the structure is different.

@@ -25,14 +25,28 @@
             return await _context.IONConnectTelemetry.AsNoTracking().Where(x => x.TimeStamp >= startTime && x.TimeStamp <= endTime).ToListAsync();
         }
 
+        // Runs one write against the context. Any exception it throws, including during save, is
+        // swallowed and reported as false.
+        private static async Task<bool> TryWrite(Func<Task<bool>> write)
+        {
+            try
+            {
+                return await write();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Adding range to context and calling save changes method, not the most efficent way to do it but its adequate for the amount of usage.
         /// </summary>
         /// <param name="models"></param>
         /// <returns></returns>
-        public async Task<bool> UpsertRecords(List<IONConnectTelemetry> models)
+        public Task<bool> UpsertRecords(List<IONConnectTelemetry> models)
         {
-            try
+            return TryWrite(async () =>
             {
                 // Every record is added as new, and none is matched against existing rows. Any
                 // failure, including during save, gives false.
@@ -41,33 +55,24 @@
                 // Stop tracking the saved rows, so a later delete of the same rows read back by date can attach them.
                 models.ForEach(m => _context.Entry(m).State = EntityState.Detached);
                 return true;
-            }
-            catch (Exception e)
-            {
-            }
-
-            return false;
+            });
         }
 
-        public async Task<bool> DeleteRecords(List<IONConnectTelemetry> models)
+        public Task<bool> DeleteRecords(List<IONConnectTelemetry> models)
         {
-            try
+            return TryWrite(async () =>
             {
                 // An empty list returns false without touching the database, the same result as a
                 // failed delete.
-                if (models.Any())
+                if (!models.Any())
                 {
-                    _context.IONConnectTelemetry.RemoveRange(models);
-                    await _context.SaveChangesAsync();
+                    return false;
+                }
 
-                    return true;
-                }
-            }
-            catch (Exception e)
-            {
-            }
-
-            return false;
+                _context.IONConnectTelemetry.RemoveRange(models);
+                await _context.SaveChangesAsync();
+                return true;
+            });
         }
     }
 }
